The code behind the New Agreeing dialog is harder to read than its small job warrants. The same long namespace prefix is spelled out on nearly every line that mentions a rephrase or an agreeing type. The two result properties wrap a plain cast in several layers of parentheses. Validation takes three separate early-exit blocks to say that every check must pass. Please tidy this so that the dialog's logic stands out. Behaviour must stay exactly as it is: same preset type, same rephrases offered, same validation order and message labels, and same members for callers.

The dialog does little: it fills a rephrase picker, presets a type, hands both choices back, and checks them before closing. What hides this is the writing. In the lines I am touching, the prefix Eldevia.LogosLink.ArgumentationEngine appears ten times: four times for Rephrase, four for AgreeingType, and once each for Transition and BetterEnums. The line that fills the picker carries one real idea, that only rephrases whose IncomingIllocutionaryForce is null qualify, and the prefix sits right in the middle of it.

The simplest cure would be to drop the prefix and let an ordinary namespace import resolve the short names. I don't want to rest on that. Rephrase, Transition and AgreeingType are everyday words in this domain, and another imported engine namespace may well define one of them, Transition above all. The full spelling may be there for exactly that reason. A using alias says once, at the top, which type each short name means, and it takes precedence over names that come in through namespace imports at the same level. So three aliases give me short names without an ambiguity risk from the other imports.

I leave BetterEnums fully qualified. It is mentioned once, and the name alone says little about which part of the program it belongs to, so the prefix still earns its place there. I also keep the explicit type arguments on Where and on the type control's SetUp. They are short once the aliases exist, and dropping them would make the result depend on inference from types declared elsewhere, which gains nothing here.

The signature of SetUp changes in spelling only. An alias is not a new type, so a parameter written as Rephrase? is the same parameter as before, including its nullable annotation. The caller that inserts a new agreeing creates the dialog, calls SetUp with the loaded model, and later reads Data_ContentRephrase and assigns Data_Type to the new agreeing's Type. All of that compiles and binds as it does today, because neither the member names nor their types move.

The two properties each hold a single cast. Today Data_Type returns the cast inside an outer pair of parentheses, with another pair around the control's SelectedEnumItem. An expression body with a bare cast says the same thing in one line. The cast still runs on every read, so the value remains whatever the control holds at that moment and not a copy taken in SetUp. The comment that says this for the rephrase is worth keeping, so it moves above the property. If the selected item were ever something the cast rejects, it would fail on the same read as now.

ValidateData is where the shape matters most. It is a plain conjunction written as three negated conditions, each returning false, followed by return (true). The reader has to confirm that no branch does anything else before seeing that. Joining the three calls with && states the rule directly. The operator evaluates left to right and stops at the first false, which is precisely what the early returns do. That matters because the picker and list checks are handed the labels "Content Rephrase" and "Type", so they probably show a message themselves, and the user should not get a second message after the first failure.

For that reason I don't collect the results in local variables first and combine them afterwards, and I don't use the non-short-circuiting & operator. Either would look just as tidy but would run all three checks every time. A short comment by the expression records that the order and the early stop are intended, so nobody rearranges the operands later.

Take a user who has no rephrase selected while the base data is fine. Presently base.ValidateData() gives true, ValidatePicker("Content Rephrase", false) presumably gives false, and the method returns false without reaching the type control. In the new form the first operand is true, the second is false, and the expression is false without ValidateListControl being called. With a rephrase chosen and the type left at Full, all three calls should give true, and both forms return true.

The setup path behaves the same way. With a null rphContent, the picker is filled from the filtered rephrases and then takes its first item, if there is one; that branch stays as written. I considered folding it into the picker call by passing the first qualifying rephrase as the initial selection. The picker may order its items differently from the model's collection, though, so the preselected entry could change. The preset type is still AgreeingType.Full in every case.

No test needs a new expectation, since nothing observable changes. If this dialog is covered, the points worth pinning are that a failing base check keeps the other two from running, that a failing rephrase check keeps the type check from running, and that Data_Type reads Full right after SetUp. Beyond that, a clean build is the main proof that each alias resolves to the intended type.

@@ -16,6 +16,11 @@
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
+// Short names for the argumentation types this dialog works with; an alias takes precedence over
+// any type of the same name in the namespaces imported above.
+using AgreeingType = Eldevia.LogosLink.ArgumentationEngine.AgreeingType;
+using Rephrase = Eldevia.LogosLink.ArgumentationEngine.Rephrase;
+using Transition = Eldevia.LogosLink.ArgumentationEngine.Transition;
 
 namespace Eldevia.LogosLink.Desktop.Dialogs.ArgumentationModel
 {
@@ -29,13 +34,13 @@
         }
 
 
-        internal void SetUp(LoadedArgumentationModel larm, Eldevia.LogosLink.ArgumentationEngine.Transition traAnchor, Eldevia.LogosLink.ArgumentationEngine.Rephrase? rphContent)
+        internal void SetUp(LoadedArgumentationModel larm, Transition traAnchor, Rephrase? rphContent)
         {
             base.SetUp(larm, traAnchor);
             // Only rephrases with no incoming illocutionary force are offered, so a rephrase that
             // already carries a force is not listed. rphContent, when given, becomes the initial
             // selection.
-            this.itpkContentRephrase.SetUp(larm, false, larm.ArgumentationModel.Rephrases.Where<Eldevia.LogosLink.ArgumentationEngine.Rephrase>(rph => rph.IncomingIllocutionaryForce == null), rphContent);
+            this.itpkContentRephrase.SetUp(larm, false, larm.ArgumentationModel.Rephrases.Where<Rephrase>(rph => rph.IncomingIllocutionaryForce == null), rphContent);
             if (rphContent == null)
             {
                 // With no preset rephrase, the first listed one is chosen. FirstOrDefault gives
@@ -43,24 +48,18 @@
                 // text.
                 this.itpkContentRephrase.SelectedItem = this.itpkContentRephrase.Items.FirstOrDefault();
             }
-            this.wecbType.SetUp<Eldevia.LogosLink.ArgumentationEngine.AgreeingType>(Eldevia.LogosLink.ArgumentationEngine.BetterEnums.AgreeingTypeEnum, Resources.DK_ar_AgreeingType);
+            this.wecbType.SetUp<AgreeingType>(Eldevia.LogosLink.ArgumentationEngine.BetterEnums.AgreeingTypeEnum, Resources.DK_ar_AgreeingType);
             // Every new agreeing starts as Full; the user may change it before creating.
-            this.wecbType.SelectedEnumItem = Eldevia.LogosLink.ArgumentationEngine.AgreeingType.Full;
+            this.wecbType.SelectedEnumItem = AgreeingType.Full;
         }
 
 
-        internal Eldevia.LogosLink.ArgumentationEngine.Rephrase? Data_ContentRephrase
-        {
-            // Reads straight from the picker, so it reflects whatever the user last selected, not
-            // the value passed to SetUp.
-            get { return ((Eldevia.LogosLink.ArgumentationEngine.Rephrase?)(this.itpkContentRephrase.SelectedItem)); }
-        }
+        // Reads straight from the picker, so it reflects whatever the user last selected, not the
+        // value passed to SetUp.
+        internal Rephrase? Data_ContentRephrase => (Rephrase?)this.itpkContentRephrase.SelectedItem;
 
 
-        internal Eldevia.LogosLink.ArgumentationEngine.AgreeingType Data_Type
-        {
-            get { return ((Eldevia.LogosLink.ArgumentationEngine.AgreeingType)(this.wecbType.SelectedEnumItem)); }
-        }
+        internal AgreeingType Data_Type => (AgreeingType)this.wecbType.SelectedEnumItem;
 
 
         /// <summary>
@@ -69,25 +68,12 @@
         /// </summary>
         protected override bool ValidateData()
         {
-            // Maybe base class has a problem.
-            if (!base.ValidateData())
-            {
-                return false;
-            }
-
-            // Missing or inappropriate selection of a content rephrase?
-            if (!this.itpkContentRephrase.ValidatePicker("Content Rephrase", false))
-            {
-                return false;
-            }
-
-            // Missing or inappropriate selection of the type?
-            if (!this.wecbType.ValidateListControl("Type", false))
-            {
-                return false;
-            }
-                
-            return (true);
+            // Fails on a problem in the base class, or on a missing or inappropriate selection of
+            // the content rephrase or the type. The order of the operands is intended: && stops at
+            // the first failing check.
+            return base.ValidateData()
+                && this.itpkContentRephrase.ValidatePicker("Content Rephrase", false)
+                && this.wecbType.ValidateListControl("Type", false);
         }
    }
 }
